GoHome and GoMode each contain their own copy of the sequence that ends a running game. The two copies can drift apart, so a fix made to one exit path could silently miss the other. Both exits should share one teardown with the current behaviour and order.

GoHome and GoMode both start with the same six steps. Each resets GameScript.retryFromLost to 0, calls CameraScroller.MoveCamera(0f, true), disables every spotlight in I.spots, hides GameScript.Mode.Line, calls GameScript.Stop(), and plays the "Home" curtain pattern. The only differences are whitespace and a comment in GoHome: GoHome is tab-indented and writes "= 0 ;" and "Line. SetActive". After that shared part the two methods go their own way. GoHome sends its analytics and shows HomeUI. GoMode restarts the menu music and shows ModeUI. Because the shared part is copied, any change to leaving a game, such as a new cleanup step, has to be made twice.

I will move the shared sequence into one private method, LeaveGame, and have both exits call it first. I considered a parameterised method that takes the target screen and does all of the work. That would mix in the analytics that only GoHome sends, the music that only GoMode starts, and the EndScreenUI that only GoHome touches. The result would be a bundle of flags, so I am not doing that. Extracting only the identical part keeps each public method readable as "leave the game, then do my own thing".

Order matters in GoHome. Its analytics checks read WinUI, LostUI, PauseUI and EndScreenUI activity after the teardown and before those screens are hidden. The call sits exactly where the copied block was, so that order is kept. GoMode must keep its name and stay public, because BackLauncher schedules it with Invoke("GoMode", 1f), and scene buttons are wired to ui.GoMode and ui.GoHome. The helper is private, so no caller changes. The comment in Restart saying that GoHome and GoMode reset the retry count stays true.

Take a retry count of 3 with WinUI active and GoHome called. Today it sets the count to 0, scrolls, disables the spots, stops the game, plays "Home", tracks good-job-home, and shows HomeUI. With the shared method the same calls happen in the same order. The same holds for GoMode from pause: the teardown runs, then StartMusicMenu, then ModeUI becomes current. A test should check that both exits leave retryFromLost at 0 and GameScript stopped.

@@ -555,18 +555,7 @@
 	
 	public void GoHome()
 	{
-		GameScript.retryFromLost = 0 ;
-		CameraScroller.MoveCamera( 0f, true);
-		foreach (var sp in I.spots)
-		{
-			sp.Disable();
-		}
-		
-		// Leaving a game hides its line, stops the game and restores the home curtain pattern.
-		GameScript.Mode.Line. SetActive(false);
-		GameScript.Stop();
-		
-		PatternManager.Play("Home", I.curtains, curtainsMask);
+		LeaveGame();
 
         // The analytics checks must run before the screens are hidden below, because they read
         // which screen is active.
@@ -811,23 +800,31 @@
         }
     }
 
+    // Shared teardown for GoHome and GoMode: resets the retry count, scrolls the camera back and
+    // switches off the spotlights. Leaving a game hides its line, stops the game and restores the
+    // home curtain pattern.
+    private void LeaveGame()
+    {
+        GameScript.retryFromLost = 0;
+        CameraScroller.MoveCamera(0f, true);
+        foreach (var sp in I.spots)
+        {
+            sp.Disable();
+        }
+
+        GameScript.Mode.Line.SetActive(false);
+        GameScript.Stop();
+
+        PatternManager.Play("Home", I.curtains, curtainsMask);
+    }
+
     /// <summary>
     /// Works like GoHome, but returns to the mode screen and restarts the menu music, with no
     /// analytics and without touching the end screen.
     /// </summary>
     public void GoMode()
     {
-        GameScript.retryFromLost = 0;
-        CameraScroller.MoveCamera(0f, true);
-        foreach (var sp in I.spots)
-        {
-            sp.Disable();
-        }
-
-        GameScript.Mode.Line.SetActive(false);
-        GameScript.Stop();
-
-        PatternManager.Play("Home", I.curtains, curtainsMask);
+        LeaveGame();
 
         AudioCollection.I.StartMusicMenu();
 
